AssetBundle bookkeeping in ResourceManager loses track of bundles whenever names and bundles do not pair up one to one. If a second bundle is registered under a name already in use, the first is skipped by ClearAssetBundleAll, stays loaded and can no longer be released through the manager. If one bundle is registered under two names, unloading it leaves the other name pointing at the unloaded bundle. Clearing should unload every bundle still tracked, and unloading should drop all of a bundle's names, so that memory is really freed. Reference counts and return values should stay as they are.

The bundle bookkeeping rests on two dictionaries that know different things. loadedAssetBundle maps a name to a bundle, and assetBundleRefCount maps a bundle to a count. Nothing ties an entry in one to its counterpart in the other, so the code is only right while each bundle has exactly one name and each name only ever has one bundle. The comments beside the fields already admit that one bundle can sit under two names and share a count, and UseAssetBundle openly allows a name to be taken over by a new bundle. Both situations are supported on the way in and mishandled on the way out.

The more serious case is the takeover. Suppose bundle A is registered as "ui" and then bundle B is registered as "ui". UseAssetBundle overwrites the mapping, so the name dictionary holds one entry, pointing at B, while the counts read A = 1 and B = 1. ClearAssetBundleAll walks only the name dictionary, so it calls Unload(true) on B and never touches A. It then clears both dictionaries, and with them the last trace of A.

After that, A is stuck. GetRefCountAssetBundle gives -1 for it, and UnuseAssetBundleWithUnload finds no count, keeps nextRefCnt at -1 and returns false without unloading. Even UnloadAssetBundle ignores it, because that method only acts on bundles with a count. GameVariables calls ClearAssetBundleAll together with ClearActiveAssetLoader, so this looks like the point where the program expects bundle memory to be given back, and it is exactly where A is lost.

The second case is the shared bundle. Register A as "ui" and again as "icon", and the count is 2. Two calls to UnuseAssetBundleWithUnload bring it to 0, and UnloadAssetBundle removes the count, scans the names, removes the first match and breaks. The other name survives and still maps to A, which has just been unloaded. FindAssetBundle with that name then hands back the unloaded object instead of null. Unity's own equality operator probably makes such an object compare equal to null, which softens the effect, but the entry is still wrong and stays until it is overwritten or everything is cleared.

I could patch each symptom on its own: have ClearAssetBundleAll walk the keys of assetBundleRefCount, and have UnloadAssetBundle collect every matching key before removing any. That would work, but it keeps the reverse scans and leaves two structures that agree only by care in each method. The cause is that a bundle does not know its own names, and I would rather fix that.

So I give each tracked bundle one AssetBundleRecord holding the bundle, its list of names and its count. loadedAssetBundle keeps its role as the lookup by name but points at records, and assetBundleRecords finds the same record from the bundle. The second dictionary is the authority on what is tracked: a record enters it on first registration and leaves only on unload or on a full clear. A record may have no names at all, which is precisely the state of a bundle whose name has been taken over.

Registration needs care in its order. UseAssetBundle still ignores a null bundle and still adds the extension when it is missing. It then finds or creates the record, maps the name and raises the count by one. MapAssetBundleName handles three situations: the name is free, the name already belongs to this record, or it belongs to another one. In the second it does nothing, so registering the same bundle twice under one name raises the count to 2 without listing the name twice. In the third it takes the name off the previous record before assigning it.

I considered unloading a bundle as soon as it loses its last name. That would be wrong, because its holders may still be using assets from it, and Unload(true) would destroy those under them. The displaced bundle therefore keeps its count and waits either for its holders to release it or for a full clear. This holds even when the count is already 0, since UnuseAssetBundle deliberately lowers the count without unloading.

Running the first example through the new code, the registration of B as "ui" removes that name from A's record and leaves A with a count of 1 and an empty name list. FindAssetBundle("ui") gives B, as it does now. ClearAssetBundleAll walks both records and unloads A and B before clearing the two dictionaries. If A's holder releases it before the clear, UnuseAssetBundleWithUnload takes the count from 1 to 0, unloads it and returns true, again as now.

In the second example, A's record lists "ui" and "icon" in their registered form with the extension. When the count reaches 0, UnloadAssetBundle removes the record, removes both names from the lookup and then unloads the bundle. FindAssetBundle gives a plain null for either name afterwards. CharInfo asks FindAssetBundle for a bundle by name and also has a path through LoadAssetCacheOrDownload, so a clean miss is the more useful answer there.

The decrement is written out twice today, once in UnuseAssetBundle and once in UnuseAssetBundleWithUnload, with the same clamp at 0 and the same -1 for an untracked bundle. With the count inside the record, the second method can simply call the first and test the result. A count of 1 still becomes 0 and unloads, a count of 0 stays 0 and unloads, and -1 still returns false. The extension rule is duplicated between UseAssetBundle and FindAssetBundle in the same way, and since the name lists now depend on one consistent key form, I move it to a single helper.

UnloadAssetBundleByName differs from FindAssetBundle in that it needs the exact key, extension included. It would be tempting to make it lenient while I am here, but that would make calls that do nothing today start unloading bundles with force. I leave that behaviour alone and only read the bundle from the record. GetAssetBundleKeyName becomes a read of the first entry in the record's list, and returns an empty string when the bundle is untracked or has lost all its names.

Null arguments deserve a check because the lookups change form. Today a true null passed to UnuseAssetBundle or GetRefCountAssetBundle reaches ContainsKey and throws ArgumentNullException, and TryGetValue throws the same exception, so that does not move. UnloadAssetBundle returns early on null before any lookup. ClearAssetBundleAll keeps its check on each bundle, since one may have been destroyed elsewhere while still being tracked.

Tests should pin the two broken cases first. With A and then B under one name, a full clear must unload both and leave GetRefCountAssetBundle at -1 for each. With one bundle under two names, reaching 0 must make FindAssetBundle return null for both. I would also pin that releasing a displaced A does not remove the name now held by B, and that repeated registration under one name needs two releases before the bundle goes. These need real AssetBundle objects, so they probably have to run inside the engine.

@@ -4,8 +4,9 @@
  * activeAssetLoader, which returns the existing loader for a repeated key and counts references,
  * so RemoveActiveAssetLoader can destroy a loader once its last holder releases it. Loaders that
  * need repeated work are queued on one of three locked lists, and each list is drained by a
- * process callback registered with Main. A second pair of dictionaries tracks loaded AssetBundles
- * by name with their own reference counts and unloads a bundle when its count falls to zero. Hash
+ * process callback registered with Main. Each loaded AssetBundle has one record holding its names
+ * and its reference count. The record is reachable by name or by bundle, and it is dropped when the
+ * bundle is unloaded, either because its count falls to zero or because everything is cleared. Hash
  * and modified dictionaries hold MD5 hex strings that IsSameHash compares data against, and
  * modified values used when building bundle downloads.
  */
@@ -75,16 +76,47 @@
 		private static object cacheImagesLockObj = new object();
 
 		/// <summary>
-		/// Keys always carry AppConfig.AssetBundleExtension, because UseAssetBundle appends it when
-		/// it is missing.
-		/// </summary>
-		private static Dictionary<string, AssetBundle> loadedAssetBundle = new Dictionary<string, AssetBundle>();
-
-		/// <summary>
-		/// Counts are per bundle, not per name, so one bundle registered under two names shares one
-		/// count.
-		/// </summary>
-		private static Dictionary<AssetBundle, int> assetBundleRefCount = new Dictionary<AssetBundle, int>();
+		/// Everything tracked about one loaded AssetBundle. The count is per bundle, not per name,
+		/// so one bundle registered under two names shares one count.
+		/// </summary>
+		private class AssetBundleRecord
+		{
+			public readonly AssetBundle	Bundle;
+
+			/// <summary>
+			/// Every key of loadedAssetBundle that points at this record, oldest first. It is empty
+			/// when other bundles have taken over all of its names.
+			/// </summary>
+			public readonly List<string>	Names = new List<string>();
+
+			public int	RefCount = 0;
+
+			public AssetBundleRecord(AssetBundle bundle)
+			{
+				Bundle = bundle;
+			}
+
+			/// <summary>
+			/// Lowers the count by one, never below 0, and returns the new count.
+			/// </summary>
+			public int	Release()
+			{
+				RefCount = Mathf.Max(RefCount - 1, 0);
+				return RefCount;
+			}
+		}
+
+		/// <summary>
+		/// Lookup by name. Keys always carry AppConfig.AssetBundleExtension, because UseAssetBundle
+		/// appends it when it is missing. Change it only together with AssetBundleRecord.Names.
+		/// </summary>
+		private static Dictionary<string, AssetBundleRecord> loadedAssetBundle = new Dictionary<string, AssetBundleRecord>();
+
+		/// <summary>
+		/// Lookup by bundle. This holds every tracked bundle, including those that no longer have a
+		/// name, so it decides what is tracked and what ClearAssetBundleAll unloads.
+		/// </summary>
+		private static Dictionary<AssetBundle, AssetBundleRecord> assetBundleRecords = new Dictionary<AssetBundle, AssetBundleRecord>();
 
 		/// <summary>
 		/// キャッシュ上のリソースを読む。
@@ -967,22 +999,21 @@
 			}
 
 			// 拡張子を付ける
-			if(name.IndexOf(AppConfig.AssetBundleExtension) == -1)
-			{
-				name += AppConfig.AssetBundleExtension;
-			}
-			// A new bundle under an existing name replaces the mapping, and the old bundle keeps
-			// its own count.
-			loadedAssetBundle[name] = assetBundle;
+			string keyName = ToAssetBundleKeyName(name);
+
+			AssetBundleRecord record = FindAssetBundleRecord(assetBundle);
+			if(record == null)
+			{
+				record = new AssetBundleRecord(assetBundle);
+				assetBundleRecords[assetBundle] = record;
+			}
+
+			// A new bundle under an existing name replaces the mapping. The old bundle keeps its
+			// own count and stays tracked until it is released or everything is cleared.
+			MapAssetBundleName(keyName, record);
+
 			// 参照カウントを上げる
-			if(assetBundleRefCount.ContainsKey(assetBundle))
-			{
-				assetBundleRefCount[assetBundle]++;
-			}
-			else
-			{
-				assetBundleRefCount[assetBundle] = 1;
-			}
+			record.RefCount++;
 		}
 
 		/// <summary>
@@ -992,19 +1023,9 @@
 		public static int	UnuseAssetBundle(AssetBundle assetBundle)
 		{
 			// 参照カウントを変更(下げる)
-			if(assetBundleRefCount.ContainsKey(assetBundle))
-			{
-				// The count is clamped at 0 and never unloads. An untracked bundle returns -1.
-				int refCount = assetBundleRefCount[assetBundle];
-				
-				refCount--;
-				refCount = Mathf.Max(refCount, 0);
-				assetBundleRefCount[assetBundle] = refCount;
-
-				return refCount;
-			}
-
-			return -1;
+			// The count is clamped at 0 and never unloads. An untracked bundle returns -1.
+			AssetBundleRecord record = FindAssetBundleRecord(assetBundle);
+			return (record != null) ? record.Release() : -1;
 		}
 
 		/// <summary>
@@ -1013,19 +1034,8 @@
 		public static bool UnuseAssetBundleWithUnload(AssetBundle assetBundle , string debugName = "")
 		{
 			// 参照カウントを変更(下げる)
-			int nextRefCnt = -1;
-
-			if(assetBundleRefCount.ContainsKey(assetBundle))
-			{
-				// Decrements like UnuseAssetBundle. An untracked bundle keeps -1 and is never
-				// unloaded here.
-				nextRefCnt = assetBundleRefCount[assetBundle];
-				
-				nextRefCnt--;
-				nextRefCnt = Mathf.Max(nextRefCnt, 0);
-				assetBundleRefCount[assetBundle] = nextRefCnt;
-
-			}
+			// An untracked bundle gives -1 and is never unloaded here.
+			int nextRefCnt = UnuseAssetBundle(assetBundle);
 
 			if(string.IsNullOrEmpty(debugName)){
 				debugName = GetAssetBundleKeyName( assetBundle);
@@ -1048,19 +1058,19 @@
 		public static void	ClearAssetBundleAll()
 		{
 			// Unloadしてしまわないといけないので、減らすのではなく一度Unloadする
-			if(loadedAssetBundle != null){
+			// Walks the records rather than the names, so a bundle whose name was taken over by
+			// another one is unloaded too.
+			foreach(AssetBundleRecord record in assetBundleRecords.Values)
+			{
 				// Unload(true) also frees objects loaded from each bundle, whatever its count.
-				foreach(KeyValuePair<string, AssetBundle> item in loadedAssetBundle)
-				{
-					if(item.Value != null){
-						//強制Unloadですね
-						item.Value.Unload(true);
-					}
+				if(record.Bundle != null){
+					//強制Unloadですね
+					record.Bundle.Unload(true);
 				}
 			}
 
 			// クリアはあとで行う
-			assetBundleRefCount.Clear();
+			assetBundleRecords.Clear();
 			loadedAssetBundle.Clear();
 
 			// BundleからロードしたMaterialなどもここで破棄する
@@ -1071,18 +1081,20 @@
 		{
 			// Applies the same extension rule as UseAssetBundle, so callers can pass the name with
 			// or without it.
-			if(name.IndexOf(AppConfig.AssetBundleExtension) == -1)
-			{
-				name += AppConfig.AssetBundleExtension;
-			}
-
-			return loadedAssetBundle.ContainsKey(name) ? loadedAssetBundle[name] : null;
+			AssetBundleRecord record = null;
+			if(loadedAssetBundle.TryGetValue(ToAssetBundleKeyName(name), out record))
+			{
+				return record.Bundle;
+			}
+
+			return null;
 		}
 
 		public static int	GetRefCountAssetBundle(AssetBundle assetBundle)
 		{
 			// -1 marks a bundle that is not tracked, so it is distinct from a tracked bundle at 0.
-			return assetBundleRefCount.ContainsKey(assetBundle) ? assetBundleRefCount[assetBundle] : -1;
+			AssetBundleRecord record = FindAssetBundleRecord(assetBundle);
+			return (record != null) ? record.RefCount : -1;
 		}
 		/// <summary>
 		/// debugName=追跡用の名称
@@ -1094,23 +1106,20 @@
 			}
 
 			// Only tracked bundles are unloaded. An untracked bundle is left loaded.
-			if(assetBundleRefCount.ContainsKey(assetBundle))
+			AssetBundleRecord record = FindAssetBundleRecord(assetBundle);
+			if(record != null)
 			{
 				// 参照カウントから削除
-				assetBundleRefCount.Remove(assetBundle);
+				assetBundleRecords.Remove(assetBundle);
 
 				// ロード済み情報からも削除
-				foreach(KeyValuePair<string, AssetBundle> item in loadedAssetBundle)
-				{
-					if(item.Value == assetBundle)
-					{
-						// Breaking right after Remove keeps the enumeration from continuing over a
-						// changed dictionary. Only the first name mapped to this bundle is
-						// removed.
-						loadedAssetBundle.Remove(item.Key);
-						break;
-					}
-				}
+				// Every name of the bundle goes, so none is left pointing at an unloaded bundle.
+				// Names taken over by another bundle are no longer in this list and stay mapped.
+				foreach(string keyName in record.Names)
+				{
+					loadedAssetBundle.Remove(keyName);
+				}
+				record.Names.Clear();
 
 				// アンロード
 		   		assetBundle.Unload(true);
@@ -1121,28 +1130,67 @@
 		{
 			// Exact key match with no extension added, unlike FindAssetBundle, so assetName must
 			// carry the extension.
-			if(loadedAssetBundle.ContainsKey(assetName))
-			{
-				AssetBundle assetBundle = loadedAssetBundle[assetName];
-				UnloadAssetBundle(assetBundle, string.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Reverse lookup that returns the first name mapped to the bundle, or an empty string when
-		/// there is none.
+			AssetBundleRecord record = null;
+			if(loadedAssetBundle.TryGetValue(assetName, out record))
+			{
+				UnloadAssetBundle(record.Bundle, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest name still mapped to the bundle, or an empty string when the bundle is
+		/// untracked or has no name left.
 		/// </summary>
 		static string	GetAssetBundleKeyName(AssetBundle assetBundle)
 		{
-			//全ロード済みAssetBundleの一覧
-			foreach(KeyValuePair<string, AssetBundle> item in loadedAssetBundle)
-			{
-				if(item.Value == assetBundle)
-				{
-					return item.Key;
-				}
-			}
-			return string.Empty;
+			AssetBundleRecord record = FindAssetBundleRecord(assetBundle);
+			if(record == null || record.Names.Count == 0)
+			{
+				return string.Empty;
+			}
+			return record.Names[0];
+		}
+
+		/// <summary>
+		/// Returns the record of a tracked bundle, or null when the bundle is not tracked.
+		/// </summary>
+		private static AssetBundleRecord	FindAssetBundleRecord(AssetBundle assetBundle)
+		{
+			AssetBundleRecord record = null;
+			assetBundleRecords.TryGetValue(assetBundle, out record);
+			return record;
+		}
+
+		/// <summary>
+		/// Gives the key form used by loadedAssetBundle, which always carries the extension.
+		/// </summary>
+		private static string	ToAssetBundleKeyName(string name)
+		{
+			if(name.IndexOf(AppConfig.AssetBundleExtension) == -1)
+			{
+				name += AppConfig.AssetBundleExtension;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Points a name at a record and keeps both sides in step. A previous owner of the name
+		/// loses it but is neither released nor unloaded, because its holders may still use it.
+		/// </summary>
+		private static void	MapAssetBundleName(string keyName, AssetBundleRecord record)
+		{
+			AssetBundleRecord current = null;
+			if(loadedAssetBundle.TryGetValue(keyName, out current))
+			{
+				// Already mapped to this bundle, so the name must not be listed twice.
+				if(current == record){
+					return;
+				}
+				current.Names.Remove(keyName);
+			}
+
+			loadedAssetBundle[keyName] = record;
+			record.Names.Add(keyName);
 		}
 	}
 }//namespace
